Movement coordinates should be exact wherever a dot position has an exact millimeter value. Today the first column of the second millimeter comes out as 0.9999999999999999999999999996 instead of 1, and row 24 lands just short of the 2 mm that the code's own comment promises. The error carries into the overscan moves and makes coordinates awkward to compare or print. Please rework how rows are laid out so the dot scale is applied in a single place and overscan handling is separate from the main loop. Only the trailing digits of coordinates may change; the kind, number and order of movements must not.

The scale here is 12 dots per millimeter, but the code stores its inverse, DotsPerMillimeterInverted, as 0.0833333333333333333333333333. One twelfth has no finite decimal form, so this constant is already slightly too small before anything is computed. Every row index, StartX and EndX is then multiplied by it, and the shortfall grows with the distance from the origin.

The positions that suffer most visibly are the ones that ought to be clean. A span that starts at dot 12 should start at 1 mm, but the product is 0.9999999999999999999999999996. Row 24 gets a Y of 1.9999999999999999999999999992, while the comment directly above that line says it sits at 2 mm. The comment describes the intent correctly; the arithmetic is what misses it.

Overscan inherits the error because its X values are derived from the first and last movements of the row. With an overscan of 5 and a first span at dot 12 in a row that is not reversed, the run-in goes to -4.0000000000000000000000000004. The subtraction itself is fine; it simply starts from an inexact number.

No machine can resolve a difference of that size, so I don't want to oversell this as an engraving fault. The cost is elsewhere. Decimal keeps all of those digits, so comparing a coordinate with 1 fails, default formatting prints a very long number, and truncating to two places would give 0.99 rather than 1. How the movements are eventually turned into text still has to be checked, but the generator should not hand over such values in the first place.

The direct cure is to keep the whole number and divide. 12 is exact as a decimal, and decimal division gives an exact quotient whenever one fits, so dot 12 gives 1, row 24 gives 2 and dot 6 gives 0.5. A dot such as 7 still has no finite value, but it becomes 0.5833333333333333333333333333, the nearest representable decimal, where the multiplication yields 0.5833333333333333333333333331. Only one rounding remains, at the very end, instead of one that is baked in and then scaled up.

I considered rounding the present products to a few decimals. That would also turn the first example into 1, but it means choosing a precision on behalf of whoever consumes the coordinates, and it would throw away digits for dots like 7 as well. Adding more threes to the constant is no help either: it already carries 28 decimal places, which is as many as the type allows. Division needs no such choice.

The scale is currently applied in three separate expressions: Y, the start of a span and its end. I want one small conversion method, ToMillimeters, that all three go through, so that a later multiplication cannot quietly bring the error back in one of them. It takes a decimal, because the dot values already convert implicitly to decimal when they are multiplied by the constant today. That keeps the call sites plain and needs no casts.

The overscan block is the other part worth moving. It sits inside the loop, computes a multiplier of 1 or -1 and then repeats the same constructor shape twice with opposite signs. I pass a single signed distance instead: positive overscan for a normal row and negative for a reversed one. The run-in is the first X minus that distance and the run-out is the last X plus it, which is the same arithmetic as multiplying by 1 or -1. The decision about direction stays in the loop, under the comment that explains it, and the method only needs to know how far to extend.

Inside that method I read both end positions before touching the list. The present code inserts the run-in first and then asks for the last element, which is safe because inserting at the front doesn't change the last one. Reading both first makes that obvious without having to think about it. The row must contain at least one movement, which is already a requirement now, since First() throws on an empty sequence. With indexing replacing First() and Last(), the LINQ import has no remaining purpose and can go.

For callers the shape of the result is the same: a rapid move and an engrave move per span, with overscan moves wrapped around them. The constructor isn't involved, so the container registration and the tests that build the generator directly keep working. What does change is the trailing digits of coordinates, and any expectation somewhere that spells out a value like 0.9999999999999999999999999996 would need updating. I think that is unlikely, but it is the one observable difference, so the class documentation should state the scale and the exactness.

A test should pin down one row that shows all of this: a span from dot 12 to dot 36 on row 24 with an overscan of 5 must give X values of -4, 1, 3 and 8, all at Y 2, compared without tolerance. A reversed row deserves its own case, with the run-in to the right of the first X and the run-out to the left of the last. A third case at dot 7 would record that a repeating value is rounded once, and that nothing promises more than that.

@@ -5,17 +5,21 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
-    using System.Linq;
 
     /// <summary>
     /// <see cref="IMovementGenerator"/> implementation that works with <see cref="Bitmap"/> that is a result of #RIP.
     /// </summary>
+    /// <remarks>
+    /// Coordinates are in millimeters, at 12 dots per millimeter. A dot position that has a finite
+    /// decimal value in millimeters is returned exactly, e.g. dot 12 is 1 and dot 6 is 0.5.
+    /// </remarks>
     public class MovementGenerator : IMovementGenerator
     {
         /// <summary>
-        /// Size of a single dot in millimeters.
+        /// Number of dots per millimeter. The size of a single dot, 1/12 mm, is not stored
+        /// because it has no exact decimal representation.
         /// </summary>
-        private const decimal DotsPerMillimeterInverted = 0.0833333333333333333333333333m;
+        private const decimal DotsPerMillimeter = 12;
 
         /// <summary>
         /// Maximum allowed overscan.
@@ -60,12 +64,12 @@
                 }
 
                 var row = new List<IMovement>();
-                // Each pixel row is one dot high; at 1/12 mm per dot, row 24 sits at Y = 2 mm.
-                var y = rowIndex * DotsPerMillimeterInverted;
+                // Each pixel row is one dot high; at 12 dots per millimeter, row 24 sits at Y = 2 mm.
+                var y = ToMillimeters(rowIndex);
                 foreach (var span in spans)
                 {
-                    IMovement rapidMovement = new RapidMovement(span.StartX * DotsPerMillimeterInverted, y);
-                    IMovement engraveMovement = new EngraveMovement(span.EndX * DotsPerMillimeterInverted, y);
+                    IMovement rapidMovement = new RapidMovement(ToMillimeters(span.StartX), y);
+                    IMovement engraveMovement = new EngraveMovement(ToMillimeters(span.EndX), y);
 
                     // Each span becomes a rapid move to its start followed by an engrave move to
                     // its end at the same Y.
@@ -77,20 +81,7 @@
                 {
                     // For reversed rows the head travels right to left, so the run-in and run-out
                     // extend in the opposite direction.
-                    var overscanMultiplier = spans.IsReversed ? -1 : 1;
-
-                    // The run-in and run-out are rapid moves outside the engraved range, letting
-                    // the head reach steady speed before the first span and after the last.
-                    row.Insert(
-                        0,
-                        new RapidMovement(
-                            row.First().X - overscan * overscanMultiplier,
-                            y));
-
-                    row.Add(
-                        new RapidMovement(
-                            row.Last().X + overscan * overscanMultiplier,
-                            y));
+                    AddOverscan(row, y, spans.IsReversed ? -overscan : overscan);
                 }
 
                 result.Add(row);
@@ -99,5 +90,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Surrounds the movements of a row with a run-in and a run-out.
+        /// </summary>
+        /// <param name="row">Movements of the row in travel order. Must not be empty.</param>
+        /// <param name="y">Y coordinate of the row in millimeters.</param>
+        /// <param name="signedOverscan">
+        /// Overscan in millimeters, positive when the head travels left to right
+        /// and negative when it travels right to left.
+        /// </param>
+        private static void AddOverscan(IList<IMovement> row, decimal y, decimal signedOverscan)
+        {
+            var runInX = row[0].X - signedOverscan;
+            var runOutX = row[row.Count - 1].X + signedOverscan;
+
+            // The run-in and run-out are rapid moves outside the engraved range, letting
+            // the head reach steady speed before the first span and after the last.
+            row.Insert(0, new RapidMovement(runInX, y));
+            row.Add(new RapidMovement(runOutX, y));
+        }
+
+        /// <summary>
+        /// Converts a position in dots to millimeters.
+        /// </summary>
+        /// <param name="dots">Position in dots, counted from the bitmap origin.</param>
+        /// <returns>Position in millimeters.</returns>
+        private static decimal ToMillimeters(decimal dots)
+        {
+            // Dividing keeps whole millimeters exact; multiplying by a rounded 1/12 does not.
+            return dots / DotsPerMillimeter;
+        }
     }
 }
